The LED condition editor has a unit box beside each data item, but it only ever offers one unit. Anyone who thinks in mph or °F has to convert a speed or coolant threshold by hand, which is tedious and easy to get wrong.

Both comparisons should accept speed in km/h or mph and coolant in °C or °F. Switching unit converts the number already entered. Choosing another data item keeps the number and returns to that item's usual unit. Saved conditions must still hold km/h and °C, and reopening one shows those units.

The unit boxes on this form look like a choice but are not one. ShowUnit clears the box, adds the single string UnitOf returns for the chosen data item, and selects it. Choosing Speed puts "km/h" in the box and nothing else, and Coolant puts only "°C". A user who reads speed in miles per hour has to do the arithmetic elsewhere and type the result, and nothing on the form shows whether that was done correctly.

SaveSettings matters just as much. It copies the number straight from the value box into CriteriaValue1 or CriteriaValue2, and takes Unit or Unit2 from whatever string the unit box has selected. If I only added "mph" to the list, a user entering 60 mph would store 60 together with the text "mph". The summary on UnitOf says it gives the unit the evaluator compares an item in, so the stored number has to be in km/h whatever the user types. The LED would otherwise switch at the wrong speed, silently.

So the form needs to separate two ideas it currently treats as one: the unit the number is shown in, and the unit it is stored in. UnitOf already answers the second question and I leave its results alone. A new UnitsOf answers the first. It puts the stored unit first and adds mph for Speed and °F for Coolant. Every other item keeps its one entry, including the empty string for items without a unit.

The obvious alternative is to store the chosen unit and let the evaluator convert. That would also let the form reopen in mph. But it gives new meaning to a saved field, every reader of Unit would have to agree on it, and conditions could carry texts that were never there before. Converting at the edge of the form keeps the saved data as it is. The price is that a threshold typed in mph comes back as km/h when reopened, which I accept and state openly.

Conversion on a switch needs to know which unit the number was in before. The combo box cannot tell me, because by the time its SelectedIndexChanged fires it only knows the new selection. I therefore remember the shown unit for each row in a field. SwitchUnit takes the number back to the stored unit from the remembered one, then out to the new one. Going through the stored unit means each alternative needs just one pair of formulas.

Rebuilding the list is the awkward case, since selecting the first entry raises the same event as a user's pick. Suppose the box shows 60 mph and the user changes the data item to Rpm. If the remembered unit were still mph, the form would turn 60 into about 96.56 and call it RPM, which is nonsense. ShowUnit therefore records the new item's stored unit before touching the list. The selection that follows matches what is remembered, and SwitchUnit leaves the number alone, so changing the item keeps the typed number as it does now.

The value boxes' range needs care too. Load sets both to minus and plus 1000000, and NumericUpDown throws when Value falls outside its range. In °F a coolant value of 1000000 becomes 1800032, so merely picking another unit could raise an exception. I make the range follow the shown unit: SetRange converts both limits, and SwitchUnit reads the number first, sets the range second and writes the converted value last. Returning to a stored unit through ShowUnit restores the original limits, and the control itself pulls any larger number back inside them.

Precision decides whether switching back and forth is safe. I use decimal arithmetic throughout, and the mile factor 1.609344 is exact. Dividing by it is not, so 100 km/h shown in mph and taken back could land a hair under 100. Rounding the way back to ten decimal places removes that residue. A value that stays in its stored unit passes through unrounded, so opening a condition and pressing OK sends its number through no conversion.

Take a speed threshold of 60 mph. Under the present lines the user either types 60, which is stored as 60 with the unit "km/h", or works out 96.56 by hand. Under the new lines the user picks mph, types 60, and SaveSettings stores 96.56064 with the unit "km/h". If 100 km/h is already in the box, picking mph turns it into roughly 62.14, and going back to km/h gives 100 again.

Coolant shows that a factor alone is not enough, because the scales have different zero points. A box holding 100 °C becomes 212 when the user picks °F, and saving from there writes 100 with "°C". Typing 250 in °F stores 121.1111111111. That number is what appears in °C when the condition is reopened, and picking °F again brings it back to 250 within a rounding residue far too small to matter.

Unit and Unit2 can no longer come from the unit boxes, because those may say mph. I derive them from the data box through UnitOf instead. The existing rule that an empty data box gives a null unit has to survive, so StoredUnit returns null in that case and ShowUnit replaces it with an empty string only for its own bookkeeping. Both remembered units start out empty, which the conversion treats as no conversion at all. SaveSettings therefore also behaves when nothing has been chosen yet.

The second comparison gets exactly the same treatment through the same helpers, with its own remembered unit, so the two rows cannot drift apart or influence each other. I attach the two unit handlers in the constructor after InitializeComponent, which leaves the form's generated layout alone. LedConfiguration builds this form with LedCondition and LedIndex and adds edit.LedCondition to its list, and none of that has to change.

Two points about the controls still have to be checked. The unit boxes are probably ordinary enabled drop-downs, since nothing in these lines disables them, but a disabled one would put the choice out of reach. The number of decimals the value boxes display also matters: with none, 62.14 reads as 62, although Value still holds the full number until the user types over it. That rounding is a matter of display and already applies to any fractional threshold.

Tests should pin the stored results rather than the look of the form. I want 60 entered in mph to save as 96.56064 with "km/h", 212 in °F to save as 100 with "°C", and 100 km/h switched to mph and back to save as 100. Another case should change the item from Speed to Rpm while mph is showing and expect the number to stay. One more should put 1000000 in a coolant box, pick °F and expect no exception. The same checks belong on the second row.

@@ -2,7 +2,9 @@
  * Lets the user edit one colour condition of a GI160 LED and writes it into a
  * GILedConditionSettings. On Load the boxes are filled from LedCondition's Condition, or from a
  * fresh ConditionGI with red and steady when LedCondition is null. Each data box keeps a unit box
- * beside it, and the logic operator box decides whether the second comparison is shown. OK creates
+ * beside it, where speed and coolant can also be typed in mph and °F; the condition itself always
+ * holds the number and unit the evaluator compares in. The logic operator box decides whether the
+ * second comparison is shown. OK creates
  * LedCondition if needed, copies every control into it through SaveSettings and closes with
  * DialogResult.OK, so the caller reads LedCondition back only after that result.
  */
@@ -31,6 +33,25 @@
         /// </summary>
         private byte ledIndex;
 
+        /// <summary>
+        /// The furthest a value box goes above and below zero, counted in the stored unit.
+        /// </summary>
+        private const decimal ValueLimit = 1000000;
+        private const decimal KmhPerMph = 1.609344m;
+        /// <summary>
+        /// Places kept when a number is converted back, enough to drop the residue of a division.
+        /// </summary>
+        private const int StoredDecimals = 10;
+        private const string Mph = "mph";
+        private const string Fahrenheit = "°F";
+
+        /// <summary>
+        /// The units the two value boxes are showing their numbers in right now. The unit boxes
+        /// only know the new choice when they change, so the old one is remembered here.
+        /// </summary>
+        private string shownUnit = "";
+        private string shownUnit2 = "";
+
         public GILedConditionSettings LedCondition { get { return ledCondition; } set { ledCondition = value; } }
 
         /// <summary>
@@ -41,6 +62,8 @@
         public LedConfigurationEdit()
         {
             InitializeComponent();
+            cmbUnits.SelectedIndexChanged += cmbUnits_SelectedIndexChanged;
+            cmbUnits2.SelectedIndexChanged += cmbUnits2_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -60,8 +83,8 @@
         /// </summary>
         private static string UnitOf(DataItemGI dataItem)
         {
-            // The units match the numbers typed in the value boxes; every other item, None
-            // included, gets an empty string, which ShowUnit still adds as a one-item list.
+            // The units match the numbers stored in the condition; every other item, None
+            // included, gets an empty string, which UnitsOf still returns as a one-item list.
             switch (dataItem)
             {
                 case DataItemGI.Rpm: return "RPM";
@@ -75,6 +98,64 @@
             }
         }
 
+        /// <summary>
+        /// The units an item can be typed in; the first is always the stored one.
+        /// </summary>
+        private static string[] UnitsOf(DataItemGI dataItem)
+        {
+            switch (dataItem)
+            {
+                case DataItemGI.Speed: return new[] { UnitOf(dataItem), Mph };
+                case DataItemGI.Coolant: return new[] { UnitOf(dataItem), Fahrenheit };
+                default: return new[] { UnitOf(dataItem) };
+            }
+        }
+
+        /// <summary>
+        /// The stored unit of the item chosen in a data box, or null when none is chosen.
+        /// </summary>
+        private static string StoredUnit(ComboBox data)
+        {
+            return data.SelectedItem == null ? null : UnitOf((DataItemGI)data.SelectedItem);
+        }
+
+        /// <summary>
+        /// Converts a number shown in the given unit to the unit the condition stores.
+        /// </summary>
+        private static decimal ToStoredUnit(decimal value, string unit)
+        {
+            // Rounded so that 100 km/h shown in mph and taken back is 100 again. Numbers already
+            // in the stored unit pass through untouched.
+            switch (unit)
+            {
+                case Mph: return Math.Round(value * KmhPerMph, StoredDecimals);
+                case Fahrenheit: return Math.Round((value - 32) / 1.8m, StoredDecimals);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored number to the given unit for showing.
+        /// </summary>
+        private static decimal FromStoredUnit(decimal value, string unit)
+        {
+            switch (unit)
+            {
+                case Mph: return value / KmhPerMph;
+                case Fahrenheit: return value * 1.8m + 32;
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a value box the same reach in every unit; a number outside it is pulled inside.
+        /// </summary>
+        private static void SetRange(NumericUpDown value, string unit)
+        {
+            value.Minimum = FromStoredUnit(-ValueLimit, unit);
+            value.Maximum = FromStoredUnit(ValueLimit, unit);
+        }
+
         private static void Fill(ComboBox comboBox, Type enumType, object selected)
         {
             // Format changes only the text shown, so SelectedItem stays the boxed enum value that
@@ -93,8 +174,10 @@
             // The ranges must be widened before Value is set: NumericUpDown throws
             // ArgumentOutOfRangeException outside Minimum..Maximum, and its default range of 0 to
             // 100 would reject a stored 7500 rpm or a negative value.
-            numCriteriaValue1.Minimum = numCriteriaValue2.Minimum = -1000000;
-            numCriteriaValue1.Maximum = numCriteriaValue2.Maximum = 1000000;
+            // Filling the data boxes below selects the stored units, so the stored numbers can be
+            // shown as they are.
+            SetRange(numCriteriaValue1, shownUnit);
+            SetRange(numCriteriaValue2, shownUnit2);
 
             Fill(cmbData, typeof(DataItemGI), condition.DataItem);
             Fill(cmbData2, typeof(DataItemGI), condition.DataItem2);
@@ -126,15 +209,17 @@
             // unboxing null.
             condition.DataItem = (DataItemGI)(cmbData.SelectedItem ?? DataItemGI.None);
             condition.Criteria1 = (CriteriaGI)(cmbCriteria1.SelectedItem ?? CriteriaGI.Equals);
-            condition.CriteriaValue1 = (double)numCriteriaValue1.Value;
-            // Stored as text from the box ShowUnit filled; with no data item chosen that box is
-            // empty and Unit becomes null.
-            condition.Unit = cmbUnits.SelectedItem as string;
+            // The box may show a unit the evaluator does not compare in, so the number is
+            // converted back first. Example: 60 mph is stored as 96.56064.
+            condition.CriteriaValue1 = (double)ToStoredUnit(numCriteriaValue1.Value, shownUnit);
+            // Always the stored unit, not the one picked for typing; with no data item chosen
+            // Unit becomes null.
+            condition.Unit = StoredUnit(cmbData);
             condition.LogicOperator = (LogicOperatorGI)(cmbLogicOp.SelectedItem ?? LogicOperatorGI.None);
             condition.DataItem2 = (DataItemGI)(cmbData2.SelectedItem ?? DataItemGI.None);
             condition.Criteria2 = (CriteriaGI)(cmbCriteria2.SelectedItem ?? CriteriaGI.Equals);
-            condition.CriteriaValue2 = (double)numCriteriaValue2.Value;
-            condition.Unit2 = cmbUnits2.SelectedItem as string;
+            condition.CriteriaValue2 = (double)ToStoredUnit(numCriteriaValue2.Value, shownUnit2);
+            condition.Unit2 = StoredUnit(cmbData2);
 
             // Only the RGB channels are kept; the colour's alpha is dropped.
             settings.Red = pnlColor.BackColor.R;
@@ -175,26 +260,55 @@
             ShowOrHideControls();
         }
 
-        private static void ShowUnit(ComboBox data, ComboBox units)
-        {
-            // Rebuilt from scratch so the box holds exactly the unit of the chosen item, or
+        private static void ShowUnit(ComboBox data, ComboBox units, NumericUpDown value, ref string shownUnit)
+        {
+            // Remembered before the list changes, so the selection below counts as no switch and
+            // the typed number stays as it is under the new item.
+            shownUnit = StoredUnit(data) ?? "";
+            SetRange(value, shownUnit);
+            // Rebuilt from scratch so the box holds exactly the units of the chosen item, or
             // nothing.
             units.Items.Clear();
             if (data.SelectedItem != null)
-                units.Items.Add(UnitOf((DataItemGI)data.SelectedItem));
-            // One item gives index 0 and selects it; an empty list gives -1 and clears the
-            // selection. Example: choosing Speed adds "km/h" and selects it.
-            units.SelectedIndex = units.Items.Count - 1;
+                units.Items.AddRange(UnitsOf((DataItemGI)data.SelectedItem));
+            // The stored unit comes first and is selected; an empty list clears the selection.
+            // Example: choosing Speed adds "km/h" and "mph" and selects "km/h".
+            units.SelectedIndex = units.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Converts the number in a value box to the unit now selected and returns the unit shown.
+        /// </summary>
+        private static string SwitchUnit(ComboBox units, NumericUpDown value, string shownUnit)
+        {
+            var unit = units.SelectedItem as string;
+            if (unit == null || unit == shownUnit)
+                return shownUnit;
+            // Read before the range moves, because a narrower range would cut the number short.
+            var stored = ToStoredUnit(value.Value, shownUnit);
+            SetRange(value, unit);
+            value.Value = FromStoredUnit(stored, unit);
+            return unit;
+        }
+
+        private void cmbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            shownUnit = SwitchUnit(cmbUnits, numCriteriaValue1, shownUnit);
+        }
+
+        private void cmbUnits2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            shownUnit2 = SwitchUnit(cmbUnits2, numCriteriaValue2, shownUnit2);
         }
 
         private void cmbData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowUnit(cmbData, cmbUnits);
+            ShowUnit(cmbData, cmbUnits, numCriteriaValue1, ref shownUnit);
         }
 
         private void cmbData2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowUnit(cmbData2, cmbUnits2);
+            ShowUnit(cmbData2, cmbUnits2, numCriteriaValue2, ref shownUnit2);
         }
 
         private void pnlColor_MouseEnter(object sender, EventArgs e)
